The fan availability test gives misleading or missing verdicts for some codes. Warning, PowerSaveUnknown and InstallError all tell the user that the system did not detect the fan, which is only a fair description of Unknown. A code the test does not recognise gets no message, no user text and no result of its own. Each of those three codes should show a Portuguese text that fits it, and an unrecognised code should end as a warning that names the code in the log. Results, log messages and texts for all other codes must stay as they are.

The job of this test is to turn one availability code into a verdict a user can act on, and the switch in Run falls short of that in two ways. The result codes for the listed states look deliberate, so I leave them alone. What is weak is the text that goes with some of the warnings, and the silence when a code matches no case at all.

The first weakness is the group of Unknown, Warning, PowerSaveUnknown and InstallError. All four share one body, which logs the actual code but always hands the user "O sistema não detectou o ventilador." That sentence suits Unknown. For the other three it is wrong or at least misleading: a fan that reports a warning, or an unclear power-save state, has evidently been detected, and an installation error calls for a different reaction from a missing device.

The present comment defends the sharing by noting that the log still tells the codes apart. That is true for whoever reads the English log, but the Portuguese text is what the user is meant to read, and there the difference is lost. So the log line can stay exactly as it is, while the user text has to vary by code.

The second weakness is the absence of a default. The comment above the switch says outright that an unlisted code leaves the result code unchanged. The test then finishes with whatever the result held after it was started, and nothing in the switch explains why. The value probably comes from what the system reports for the device, so a number outside the known names is conceivable, and so is a name added to the enum later and forgotten here.

InstallError shows the first problem well. Today the log gets "Warning during 'FanAvailabilityTest' execution: Fan Availability is InstallError", the user gets "O sistema não detectou o ventilador." and the result is DIAG_WARNING. With the new code the log line and DIAG_WARNING are identical, and the user reads "O ventilador não foi instalado corretamente." instead. Unknown goes through the same kind of call and keeps all three values it has now.

For the second, take an availability value of 99 with no name in the enum. At present the switch matches nothing, so it adds no message, sets no user text and sets no result code; the only trace that Run leaves is the closing "Availability: 99" line. Under the new code the log says "Warning during 'FanAvailabilityTest' execution: Fan Availability is not recognized (99)", the user is told that the system reported an unrecognised state, and the result is DIAG_WARNING.

I choose a warning for that case and not an error, because an unrecognised code says nothing about whether the fan works. The existing cases keep DIAG_ERROR for OffLine and Degraded, where the report itself says something is wrong. Passing it as OK would be worse still, since it would claim health on no evidence. Unknown already warns on the same grounds, so the unlisted codes end up next to their closest relative.

Splitting the group naively would mean repeating the same three calls for every code: AddMessage, then the user text, then the result code. With the default included there would be six warning cases and two error cases, all spelling out the same prefix. I prefer two small private methods, one for warnings and one for errors, that take the state wording and the user text. Each case then states only what is particular to it, and no case can set a text and forget the result code.

I also consider a dictionary from code to severity and text. It would be compact, but it would replace the whole switch, including the OK group that needs no change, and it would still need a separate answer for missing keys. The switch already reads as a table, and default is the natural place for the unlisted codes, so keeping it makes for a smaller and easier review.

NotInitialized, OffLine and Degraded move to the same two methods without any visible difference. Their log lines use a phrase and not the enum name, "not initialized", "offline" and "degraded", which is why the state is passed in as a string and not derived inside the methods. The order of the three calls is also kept, so the log and the result fill up in the same sequence as before. Four comments need care: the file header, the one above the switch, and the two that speak of a shared message and a group.

The constructor is untouched, so the place in Fan.cs that adds this test to its modules with a fan and itself as parent is unaffected, as are the existing tests that build it with a null parent and a log. What does change for anyone reading results is the user text of three codes and the verdict for unrecognised ones. If some assertion pins the old shared sentence for Warning, PowerSaveUnknown or InstallError, it has to follow; that still needs checking.

Tests should pin each of the four formerly grouped codes to its own user text, with DIAG_WARNING and the unchanged log sentence. One more should cast an undefined number such as 99 to the enum and expect DIAG_WARNING and a log message containing that number. A final set should hold NotInitialized, OffLine and Degraded to their exact present messages, texts and result codes, since those three pass through new methods and a slip in the wording would otherwise go unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Maps a fan's reported availability code to an OK, warning or error result. Each non-OK case
- * writes an English message to the log and sets a Portuguese text for the user. The constructor
+ * Maps a fan's reported availability code to an OK, warning or error result. Each non-OK code
+ * writes an English message to the log and sets its own Portuguese text for the user. A code that
+ * the switch does not list ends as a warning too. The constructor
  * fixes the name, the label and a single progress step. Run opens the result, classifies the code
  * in a switch, appends the fan's identity fields whatever branch was taken, then finishes. An
  * exception raised while classifying becomes an error result rather than leaving Run.
@@ -38,10 +39,10 @@
             try
             {
                 Progress.CurrentStep++;
-                // Idle, powered-off, not-installed and power-save states all count as OK. Only
-                // Unknown, Warning, PowerSaveUnknown and InstallError warn; only NotInitialized also
-                // warns; only OffLine and Degraded fail. A code not listed in any case leaves the
-                // result code unchanged.
+                // Idle, powered-off, not-installed and power-save states all count as OK. Unknown,
+                // Warning, PowerSaveUnknown, InstallError and NotInitialized warn; only OffLine and
+                // Degraded fail. A code not listed in any case reaches the default and warns, so
+                // the switch always sets a result code.
                 switch (fanDeviceInfo.Availability)
                 {
                     case FanDeviceInfo.FanAvailabilityCode.Running:
@@ -57,32 +58,36 @@
                         Result.SetResultCode(DiagnosticResult.ResultCodes.DIAG_OK);
                         break;
                     case FanDeviceInfo.FanAvailabilityCode.Unknown:
+                        // Unknown and the next three codes log the same sentence, and it names the
+                        // actual code. Each has its own user text, because only Unknown means that
+                        // the fan was not detected.
+                        SetAvailabilityWarning(fanDeviceInfo.Availability.ToString(), "O sistema não detectou o ventilador.");
+                        break;
                     case FanDeviceInfo.FanAvailabilityCode.Warning:
+                        SetAvailabilityWarning(fanDeviceInfo.Availability.ToString(), "O ventilador está em estado de alerta.");
+                        break;
                     case FanDeviceInfo.FanAvailabilityCode.PowerSaveUnknown:
+                        SetAvailabilityWarning(fanDeviceInfo.Availability.ToString(), "O ventilador está em economia de energia, mas o seu estado é desconhecido.");
+                        break;
                     case FanDeviceInfo.FanAvailabilityCode.InstallError:
-                        // The four codes in this group share one message, and it names the actual
-                        // code, so the log still tells them apart.
-                        Result.AddMessage("Warning during 'FanAvailabilityTest' execution: Fan Availability is " + fanDeviceInfo.Availability.ToString());
-                        Result.SetWarningLogs("O sistema não detectou o ventilador.");
-                        Result.SetResultCode(DiagnosticResult.ResultCodes.DIAG_WARNING);
+                        SetAvailabilityWarning(fanDeviceInfo.Availability.ToString(), "O ventilador não foi instalado corretamente.");
                         break;
-                    // NotInitialized gets its own log message and user text, although its result
-                    // code is the same warning as the group above.
+                    // NotInitialized logs a phrase instead of the code name, although its result
+                    // code is the same warning as for the four codes above.
                     case FanDeviceInfo.FanAvailabilityCode.NotInitialized:
-                        Result.AddMessage("Warning during 'FanAvailabilityTest' execution: Fan Availability is not initialized");
-                        Result.SetWarningLogs("O sistema não inicializou o ventilador.");
-                        Result.SetResultCode(DiagnosticResult.ResultCodes.DIAG_WARNING);
+                        SetAvailabilityWarning("not initialized", "O sistema não inicializou o ventilador.");
                         break;
                     // Only OffLine and Degraded mark the fan as failed.
                     case FanDeviceInfo.FanAvailabilityCode.OffLine:
-                        Result.AddMessage("Error during 'FanAvailabilityTest' execution: Fan Availability is offline");
-                        Result.SetFailLogs("O ventilador não está funcionando.");
-                        Result.SetResultCode(DiagnosticResult.ResultCodes.DIAG_ERROR);
+                        SetAvailabilityError("offline", "O ventilador não está funcionando.");
                         break;
                     case FanDeviceInfo.FanAvailabilityCode.Degraded:
-                        Result.AddMessage("Error during 'FanAvailabilityTest' execution: Fan Availability is degraded");
-                        Result.SetFailLogs("O ventilador está apresentando baixo desempenho.");
-                        Result.SetResultCode(DiagnosticResult.ResultCodes.DIAG_ERROR);
+                        SetAvailabilityError("degraded", "O ventilador está apresentando baixo desempenho.");
+                        break;
+                    // An unlisted code says nothing about the health of the fan, so it neither passes
+                    // nor fails. ToString gives the bare number when the enum has no name for it.
+                    default:
+                        SetAvailabilityWarning("not recognized (" + fanDeviceInfo.Availability.ToString() + ")", "O sistema informou um estado não reconhecido para o ventilador.");
                         break;
                 }
             }
@@ -106,5 +111,22 @@
             // Finish test
             Result.Finish();
         }
+
+        // Logs the state in English, sets the Portuguese text for the user and marks the result as
+        // a warning. The state completes the sentence "Fan Availability is ...".
+        private void SetAvailabilityWarning(string state, string userText)
+        {
+            Result.AddMessage("Warning during 'FanAvailabilityTest' execution: Fan Availability is " + state);
+            Result.SetWarningLogs(userText);
+            Result.SetResultCode(DiagnosticResult.ResultCodes.DIAG_WARNING);
+        }
+
+        // Same as SetAvailabilityWarning, but for states that mark the fan as failed.
+        private void SetAvailabilityError(string state, string userText)
+        {
+            Result.AddMessage("Error during 'FanAvailabilityTest' execution: Fan Availability is " + state);
+            Result.SetFailLogs(userText);
+            Result.SetResultCode(DiagnosticResult.ResultCodes.DIAG_ERROR);
+        }
     }
 }
